A results line that is refilled while the grid shows it only reports its two results and its status as changed. The function name, caption, limit name, limit, both levels, test date and the placeholder mark change silently, so a new measured value can stand beside an old limit. Listeners are also called halfway through a refill, when the first result is new and the status is still old. Every one of these shown values should report its change, also when set on its own, and a refill should report only after the whole line is consistent. The trend stays outside a refill, and the documentation should say so.

TestResult is the line the results grid binds to, and it implements change notification for that purpose. The notification covers only part of what the line shows, though. FunctionName, Caption, LimitName, Limit, Level1, Level2 and TestDate are plain automatic properties, so an assignment stores the value and tells nobody. Result1, Result2, Status and Trend are the ones with backing fields, and those announce themselves from their setters.

This matters most in SetValues, which exists to overwrite a line that is already in use. FuseFunction, for instance, builds a fresh result and passes it to this.TestResult.SetValues. If that line is on screen, a binding to Limit has no reason to read the property again, because nothing says that it has changed. The user may then judge a fresh measurement against a limit, a level or a date that belongs to the previous one.

Take a line with Limit "< 0.30", Result1 "0.12" and Status 1, refilled from one with Limit "< 0.50", Result1 "0.41" and Status 2. Today the object ends up with the right values, but listeners hear only about Result1, Result2 and Status. A cell bound to Limit probably keeps "< 0.30" next to "0.41" until something else makes the grid redraw the row.

There is a second weakness in the same method. Result1, Result2 and Status are assigned through their properties one after the other, so the first announcement goes out before the other two values are stored. In the example, a listener that reacts to Result1 and reads Status gets 1, the status of the old measurement, beside the new "0.41". It is corrected a moment later, but whatever the listener worked out in between rests on a mixture of two lines.

If I only gave the seven silent properties announcing setters and left SetValues as it is, I would cure the first fault and widen the second. The announcement for FunctionName would leave while the limit, the date, the results and the status were all still old. So the two belong together: the setters announce for direct assignments, and SetValues stores into the fields first and announces afterwards. With the same example, the first listener called already reads "< 0.50", "0.41" and 2.

Raising one event with an empty property name, which by convention means that everything has changed, would be shorter. I decide against it because listeners may compare the name, and one waiting for Status would no longer recognise its event. The names Result1, Result2 and Status therefore still go out in that order, after the added ones. A small static list of names keeps the sequence in one place and leaves SetValues with a single loop at its end.

I also considered a flag that holds announcements back while SetValues runs through the properties. That would need state on every line and a special case inside OnPropertyChanged, which is virtual and so may be overridden. Writing to the fields directly needs neither, and a reader can see in the method itself that nothing is announced before everything is stored.

For the direct setters I use one small generic helper that stores the value and calls OnPropertyChanged. It does not compare the old and the new value, and neither does the refill loop. A refill with identical values announces its results today, and I want the added names to follow the same rule instead of introducing a second one. The cost is that bindings occasionally re-read a value that has not changed, which is cheap for a summary line. As a direct example, setting Caption from "Socket 1" to "Socket 2" raises nothing today and raises exactly one event named Caption afterwards.

IsPlaceholder needs a different look. It changes on an existing line when SetValues copies it, for example when an empty line receives a real result, and any styling bound to it has to learn of that. Announcing it in the loop covers this case. I leave the property itself as it stands and keep its assignment in SetValues, which happens before the loop starts. The identifiers and Function also stay silent: they tell the program which record and function the line stands for, and they are not texts that the grid is likely to display.

The trend is the one value that SetValues does not copy, although its comment claims that it takes over every value. GeneralFunction assigns TestResult.Trend itself from a comparison, so the trend is probably worked out separately from the refill. Copying it here could overwrite a computed trend with the default of a fresh result. I therefore keep the behaviour and correct the comment, which also has to say when the announcements happen.

Callers will notice a few things. A refill raises eleven events where it raised three, and the seven properties raise one each when set directly. PolarityResultFunction attaches a handler to its detail lines, so it still has to be checked that this handler either looks at the property name or tolerates extra calls. Lines that are filled before anyone subscribes are unaffected, since OnPropertyChanged does nothing without a handler. The property names, types and public accessors remain, so existing assignments compile as they are.

Storing first also changes what happens when a listener interferes. Today, if a handler for Result1 sets Status on the same line, SetValues overwrites that at once with the incoming status. Afterwards the handler's value stays, because all copying is finished by then. Likewise, a handler that throws can no longer leave the line with a new result and an old status; the values are complete, and only the remaining announcements are lost. I consider both more sensible, but they are differences. A null argument still returns before anything is stored or announced.

A test should subscribe to a filled line, call SetValues with a line that differs everywhere, and pin the sequence of the eleven names. Inside the handler it should compare the values with the source on every call, which fixes the consistency guarantee and not merely the count. Further cases should set each of the seven properties directly and expect one event with the matching name, check that a null source raises nothing, and check that a trend set beforehand survives a refill without being announced.

@@ -11,6 +11,19 @@
     /// </summary>
     public class TestResult : INotifyPropertyChanged
     {
+        private static readonly string[] takenOverProperties =
+        {
+            "FunctionName", "Caption", "LimitName", "Limit", "Level1", "Level2", "TestDate",
+            "IsPlaceholder", "Result1", "Result2", "Status"
+        };
+
+        private string functionName;
+        private string caption;
+        private string limitName;
+        private string limit;
+        private string level1;
+        private string level2;
+        private DateTime testDate;
         private string result1;
         private string result2;
         private short status;
@@ -21,15 +34,52 @@
         public int ApplianceId { get; set; }
         public int FunctionId { get; set; }
         public int FunctionTypeId { get; set; }
-        public string FunctionName { get; set; }
-        public string Caption { get; set; }
+
+        public string FunctionName
+        {
+            get { return functionName; }
+            set { SetAndNotify(ref functionName, value, "FunctionName"); }
+        }
+
+        public string Caption
+        {
+            get { return caption; }
+            set { SetAndNotify(ref caption, value, "Caption"); }
+        }
+
         public int ResultId { get; set; }
         public int LimitId { get; set; }
-        public string LimitName { get; set; }
-        public string Limit { get; set; }
-        public string Level1 { get; set; }
-        public string Level2 { get; set; }
-        public DateTime TestDate { get; set; }
+
+        public string LimitName
+        {
+            get { return limitName; }
+            set { SetAndNotify(ref limitName, value, "LimitName"); }
+        }
+
+        public string Limit
+        {
+            get { return limit; }
+            set { SetAndNotify(ref limit, value, "Limit"); }
+        }
+
+        public string Level1
+        {
+            get { return level1; }
+            set { SetAndNotify(ref level1, value, "Level1"); }
+        }
+
+        public string Level2
+        {
+            get { return level2; }
+            set { SetAndNotify(ref level2, value, "Level2"); }
+        }
+
+        public DateTime TestDate
+        {
+            get { return testDate; }
+            set { SetAndNotify(ref testDate, value, "TestDate"); }
+        }
+
         /// <summary>The function the line belongs to (null for a placeholder).</summary>
         public IFunction Function { get; set; }
         /// <summary>True for an empty line that stands for a function the shown appliance lacks.</summary>
@@ -91,7 +141,10 @@
             return placeholder;
         }
 
-        /// <summary>Takes over every value of the given line (nothing when it is null).</summary>
+        /// <summary>
+        /// Takes over every value of the given line but its trend (nothing when it is null) and
+        /// announces the shown ones once all of them are in place.
+        /// </summary>
         public void SetValues(TestResult testResult)
         {
             if (testResult == null)
@@ -99,20 +152,23 @@
             ApplianceId = testResult.ApplianceId;
             FunctionId = testResult.FunctionId;
             FunctionTypeId = testResult.FunctionTypeId;
-            FunctionName = testResult.FunctionName;
-            Caption = testResult.Caption;
+            functionName = testResult.FunctionName;
+            caption = testResult.Caption;
             ResultId = testResult.ResultId;
             LimitId = testResult.LimitId;
-            LimitName = testResult.LimitName;
-            Limit = testResult.Limit;
-            Level1 = testResult.Level1;
-            Level2 = testResult.Level2;
-            TestDate = testResult.TestDate;
+            limitName = testResult.LimitName;
+            limit = testResult.Limit;
+            level1 = testResult.Level1;
+            level2 = testResult.Level2;
+            testDate = testResult.TestDate;
             Function = testResult.Function;
             IsPlaceholder = testResult.IsPlaceholder;
-            Result1 = testResult.Result1;
-            Result2 = testResult.Result2;
-            Status = testResult.Status;
+            result1 = testResult.Result1;
+            result2 = testResult.Result2;
+            status = testResult.Status;
+
+            foreach (string propertyName in takenOverProperties)
+                OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -121,5 +177,11 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
